The list-building tests cover one clean build, a stop while waiting, and two error paths, but nothing checks how a build treats what is already in the list. A second build of the same page, articles put in by hand beforehand, and a new build after a stop are all unchecked, so duplicated entries or a stop that sticks would go unnoticed. The test stand-in for a fetched page also ignores what the source asks for and adds. These cases should be covered, and the failing-page test should also show that nothing reaches the list.

The test class drives the main window. It starts the wiki stub on a free loopback port, fills `WikiTextBox` and `SelectSource`, and clicks `btnMakeList`. It then reads `Titles()` and the status bar labels. The first test builds from "Main Page" on an empty list and expects exactly eight titles, "Ready" and "8 pages". The stop test clicks `StopButton` while a build waits on a listener that never answers. It checks that the hand-added "Kept" survives and that the make button is enabled again. The last test checks that `GetWeb` surfaces a `WebException` and that `LinksOnPage` reports a page without an edit box with its own message.

What none of them covers is a build against a list that already has content. `IArticleListSource.IOwner` has a `ContainsArticle` member next to `AddArticle`, so a source is clearly meant to skip titles the list already holds. No test pins that down. If the check were dropped or compared titles wrongly, the first test would still pass, because it starts from an empty list. The same goes for articles the user has already put in: the stop test shows a stopped build leaves them alone, but a successful build into a non-empty list is never exercised.

The stop test has a similar gap. It proves that `Make` returns after `StopButton` is clicked and that the button comes back. It does not prove that the stop is over. If the stop flag stayed set, the next build would end at once with an empty result, and the button would still look enabled. The only real check is a second build that runs to the end.

The `Fetched` double is the weakest part of the last test. It hands back the same html for every url, says no article is present, and throws away anything added. So the test can only look at the exception text. It cannot show that `LinksOnPage` asked for the page it was given, or that a page it could not read left nothing behind in the owner. Both are part of "gives its error instead of looking like a stop". A source that added some half-parsed titles before throwing would pass today.

I plan four additions, all on the stub server and the window the file already uses, plus a sharper double. First, the expected Main Page links move into one static array. Four tests compare against them, and copying the eight strings four times invites them to drift apart. The existing first test then compares `Titles()` against that array. The values and order are the same: "Category:Lists", "Category:Pages", "Free content", "Help:Contents#Editing", "Hypertext", "link", "Q&A", "Wiki". That is a move, not a loosening.

Second, a test builds "Main Page" twice in the same window. Today nothing checks this at all. With the new lines, the second build finds all eight links already present, so the list must still equal the eight titles in the same order, with "Ready" and "8 pages". If duplicates slipped in, `Titles()` would hold sixteen entries and the label would read "16 pages". Either way the test fails.

Third, a test adds "Kept" and "Wiki" by hand before building. "Wiki" is one of the page's links and "Kept" is not. I do not know for sure whether the list box sorts or keeps insertion order, because "Kept" would fall between "Hypertext" and "link" under a case-insensitive sort. So I avoid an order-based equality here. Instead the test asserts with `Assert.Single` that "Kept" appears once and that each of the eight links appears exactly once. That proves "Wiki" was not added a second time. The pages label must read "9 pages", which rules out any extra title. Probably the label counts the list's entries, as the first test's "8 pages" for eight titles suggests.

Fourth, a test stops a build against the silent listener on a fresh window and asserts the list is still empty. That holds because the first test shows a fresh window starts with no titles. It then builds against the real stub in the same window and expects the full link list, "Ready", "8 pages" and an enabled make button. It reuses the try/finally shape of the stop test so the silent listener is always stopped. The `Later` callback is set before the first `Make` only. The existing stop test relies on it firing during that wait, so it should not interfere with the second build.

For the double, `Fetched` gains two public lists: the urls it was asked for and the names added to it. `GetWeb` records each url before returning the html. `AddArticle` records the name. `ContainsArticle` answers from the recorded names instead of always saying false, so the double acts like a real owner for sources that check before adding. The error test only fed it a page without an edit box, so that behaviour change does not touch any existing assertion. The class summary gets a clause about the recording, since it would otherwise undersell what the double does. The "Returned for every url asked for" comment on `html_` stays true.

The failing-page test then keeps its `Fetched` in a local, so it can be examined after `Get("en", "Secret")` throws. The comment about `Assert.Throws` needing exactly `Exception` stays next to that call, and the message assertion is unchanged. Two checks follow. At least one requested url contains "Secret", which I check with `Assert.Contains` and a predicate rather than exact url text, because I do not want the test tied to how the source builds its address. And the added list is empty. I use Contains rather than Single for the urls because I cannot be sure the source makes just one request, and the purpose here is to show the page was asked for, not to fix the request count.

The lists need `System.Collections.Generic`, which the file does not import yet, so that using goes in beside the others. Everything else the new tests call is already used in the file in the same way: `List.AddArticle`, `Later`, `Find<Button>`, `StatusBarText`, `Titles()`, `StartWikiStub`, `Make`. The xunit overloads `Assert.Single` and `Assert.Contains` with a predicate come from the library already referenced.

There are edge cases I considered and left alone. A second distinct stub page could exercise history ordering. But the only page the file knows the stub serves is "Main Page", and guessing other page names would make a fragile test. A failed build through the window is also left out, since I do not know whether the window reports it with a modal dialog, which would hang a test. Those paths stay covered at the `GetWeb` and `LinksOnPage` level, where they are already tested.

Every existing assertion keeps its strength. The first test still compares the exact ordered list. The stop test is untouched. The error test gains checks and loses none. The new tests together pin down four things: a build never duplicates a title, whether from an earlier build or from a hand-added entry; a successful build leaves unrelated entries in place; a stop does not outlive the build it ended; and a page the source cannot read reaches the owner as a request but never as an added article.

@@ -6,6 +6,7 @@
  * bar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +29,12 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The links on the stub's "Main Page", in the order the list box shows them.
+        /// </summary>
+        private static readonly string[] MainPageLinks = { "Category:Lists", "Category:Pages", "Free content",
+            "Help:Contents#Editing", "Hypertext", "link", "Q&A", "Wiki" };
 
         /// <summary>
         /// Starts the wiki stand-in on the pages that the README tries it with.
@@ -68,8 +75,7 @@
             int port = StartWikiStub();
             Open();
             Make(port, "Main Page");
-            Assert.Equal(new[] { "Category:Lists", "Category:Pages", "Free content", "Help:Contents#Editing",
-                "Hypertext", "link", "Q&A", "Wiki" }, Titles());
+            Assert.Equal(MainPageLinks, Titles());
             Assert.Equal("Ready", StatusBarText("StatusLabel"));
             Assert.Equal("8 pages", StatusBarText("PagesLabel"));
             Window.Close();
@@ -78,6 +84,35 @@
             Open();
             Assert.Equal("Main Page", Find<ComboBox>("SelectSource").Items[0]);
             Assert.Equal("localhost:" + port, Window.CurrentWiki);
+        }
+
+        [Fact]
+        public void MakingThePageAgainAddsNoLinkTwice()
+        {
+            int port = StartWikiStub();
+            Open();
+            Make(port, "Main Page");
+            Make(port, "Main Page");
+            // Links already in the list are skipped, so the second build finds nothing new.
+            Assert.Equal(MainPageLinks, Titles());
+            Assert.Equal("Ready", StatusBarText("StatusLabel"));
+            Assert.Equal("8 pages", StatusBarText("PagesLabel"));
+        }
+
+        [Fact]
+        public void MakeKeepsTheArticlesAlreadyInTheListAndSkipsLinksAmongThem()
+        {
+            int port = StartWikiStub();
+            Open();
+            List.AddArticle("Kept");
+            List.AddArticle("Wiki");
+            Make(port, "Main Page");
+            // "Kept" is no link on the page and stays; "Wiki" is one and must not come twice.
+            Assert.Single(Titles(), title => title == "Kept");
+            foreach (string link in MainPageLinks)
+                Assert.Single(Titles(), title => title == link);
+            Assert.Equal("Ready", StatusBarText("StatusLabel"));
+            Assert.Equal("9 pages", StatusBarText("PagesLabel"));
         }
 
         [Fact]
@@ -106,8 +141,34 @@
             }
         }
 
+        [Fact]
+        public void AMakeAfterAStopAddsTheLinksAsUsual()
+        {
+            int port = StartWikiStub();
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                Open();
+                Later(window => Find<Button>("StopButton").PerformClick());
+                Make(((IPEndPoint)silent.LocalEndpoint).Port, "Main Page");
+                Assert.Empty(Titles());
+                // The stop must not carry over into the next build, which runs to the end.
+                Make(port, "Main Page");
+                Assert.Equal(MainPageLinks, Titles());
+                Assert.Equal("Ready", StatusBarText("StatusLabel"));
+                Assert.Equal("8 pages", StatusBarText("PagesLabel"));
+                Assert.True(Find<Button>("btnMakeList").Enabled);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
         /// <summary>
-        /// Hands a list source the given page as the one it fetched.
+        /// Hands a list source the given page as the one it fetched, and records the urls it asks
+        /// for and the articles it adds.
         /// </summary>
         private class Fetched : IArticleListSource.IOwner
         {
@@ -115,12 +176,20 @@
             /// Returned for every url asked for.
             /// </summary>
             private string html_;
+            /// <summary>
+            /// Every url asked for, in order.
+            /// </summary>
+            public readonly List<string> Urls = new List<string>();
+            /// <summary>
+            /// Every article added, in order.
+            /// </summary>
+            public readonly List<string> Added = new List<string>();
             public Fetched(string html) { html_ = html; }
-            public string GetWeb(string url) { return html_; }
+            public string GetWeb(string url) { Urls.Add(url); return html_; }
             public void SetBusyState(bool busy) { }
             public void BeginUpdate() { }
-            public bool ContainsArticle(string name) { return false; }
-            public void AddArticle(string name) { }
+            public bool ContainsArticle(string name) { return Added.Contains(name); }
+            public void AddArticle(string name) { Added.Add(name); }
         }
 
         [Fact]
@@ -129,10 +198,13 @@
             Open();
             // FreePort's port has nothing listening on it, so the request fails.
             Assert.Throws<WebException>(() => List.GetWeb("http://localhost:" + FreePort() + "/index.php"));
+            Fetched loginPage = new Fetched("<html><head><title>Login required</title></head></html>");
             // Assert.Throws needs exactly Exception here, not a subclass of it.
-            Exception error = Assert.Throws<Exception>(() => new LinksOnPage(new Fetched(
-                "<html><head><title>Login required</title></head></html>")).Get("en", "Secret"));
+            Exception error = Assert.Throws<Exception>(() => new LinksOnPage(loginPage).Get("en", "Secret"));
             Assert.Equal("\"Secret\" could not be read: the wiki sent no edit box.", error.Message);
+            // The source did ask for the page, and a page it could not read adds nothing to the list.
+            Assert.Contains(loginPage.Urls, url => url.Contains("Secret"));
+            Assert.Empty(loginPage.Added);
         }
     }
 }
